Driving the program with a piped list of commands is guesswork. The only way to let it catch up is `wait` with a fixed number of frames, and the process ends with status 0 even when commands failed, so such a list cannot serve as a test.

Please add `until <frames> <text>` and `while <frames> <text>`, which run frames until the screen shows the text, or no longer shows it, and fail once the frames are used up or the program quits. With a `--check` argument, the first failing command should end the run with status 1 and name its line. Help should list the new commands. Without `--check`, failures must not end the run.

The host is already close to being usable for unattended runs. It takes one command a line, answers failures with a message and successes of `press`, `type` and `key` with "ok", and steps the program in between. Two things are missing for a list of commands to work as a test. There is no way to wait for something to happen, only for time to pass, and there is no way for the caller of the process to learn that something went wrong.

The waiting gap sits in the `wait` case. It calls `host.Step` with the parsed number, or 30 when the number does not parse, and returns true without looking at anything. The help text says a frame is the real time it took, at most 30 a second, and `RealTime` is set to true. So 90 frames mean at least three seconds, but how far the program gets in them depends on the machine and probably on how fast the servers answer. A number that is large enough on a slow machine wastes time on a fast one, and a tight number fails now and then for no good reason.

The status gap sits in how `Run` reports. Its bool means only "not quit": every other command ends in true, whether the line written was "ok" or an error. `Main` therefore has nothing to act on and goes on to return 0. A list whose `press` finds no button prints the error, carries on with commands that relied on that press, and still looks like a success to a shell.

For the waiting I want commands that look at the same thing a person would look at, which is the output of `screen`. The help says it lists the dialogs, their labels, buttons and inputs, so a plain text search in it covers all of those at once. Waiting for a path instead would be possible with the lookups the host offers, but it would miss labels whose text changes, and I would have to check what exactly such a lookup accepts. Searching the screen needs no new knowledge, and the user can see with `screen` what will match.

Both directions are useful: a dialog that appears, and a "loading" label that goes away. They differ only in the comparison, so one helper, `WaitForText`, takes a `shown` flag and both cases call it. The frame limit comes first and is required. An optional limit would be ambiguous, since a screen text may itself start with a number, and a hidden default would be a guess made for somebody else's machine. A missing or negative number, or a missing text, gives an error naming the expected form instead of quietly falling back to 30 as `wait` does.

The order inside the helper matters. It looks at the screen before running any frame, so a text that is already there costs nothing, and `until 0 Welcome` becomes a pure check. It looks once more after the last frame, so a text that turns up in frame 90 of 90 still counts. It also has to stop when the program asks to quit, because stepping on towards the limit would be pointless; that counts as a failure, since the screen never got to the state asked for. I test for that ahead of the screen, so that I never read the screen of a program that is already going away.

Take `until 90 Welcome`. Today it falls through to the default case and prints "unknown command 'until' (help lists them)". With the new case, if the text shows up after 12 frames, the command steps 12 times, finds it and prints "ok". If it never shows up, it steps 90 times and prints "still not shown after 90 frames: Welcome". An input of `until Welcome` has no space in its argument and answers "needs <frames> <text>, not: Welcome".

One trap is worth knowing. `while 90 Loading` directly after a `press` succeeds at once if the label has not appeared yet, because nothing is there to wait for. That is the honest meaning of the command, and the remedy is to put an `until` for the label before it. Making `while` insist on seeing the text first would break the common case where the label has already gone by the time the command is read.

For the failure I considered replacing the bool of `Run` with a three-way result, but that would touch every return in the switch for one new piece of information. An `out bool failed` is smaller: it starts false and is set at the end from `error != null`, the very value that decides between "ok" and the message. The commands that return early, such as `wait`, have no error to report and stay at false.

Stopping has to be opt-in. Somebody typing at the keyboard mistypes a path and tries again, and ending the session for that would be a nuisance, so without `--check` a failure prints its message and the next line is read as today. With it, `Main` returns 1 from inside the `using` block, which still disposes the host. Take a list whose first line is `press OK` where that press yields an error. Today the error is printed, the second line runs anyway, and the status is 0. With `--check` the error is followed by "stopped at line 1: press OK" and the status is 1.

The line number needs a counter of its own in `Main`. It goes up for every line taken, blank ones included, so that it agrees with the numbering of the file that was piped in. Printing the command beside it helps because the ordinary answers do not repeat what they answer, and a column of "ok" followed by one message is hard to match to a long list.

A test should pin down a few things: that `until` with a text already on screen answers "ok" with zero frames, that an absent text fails after exactly the given number of steps, and that `while` mirrors both. It should also run the same failing list twice, with and without `--check`, and compare the status and the commands that ran after the failure. The text comparison is ordinal and case-sensitive, so one case with different capitals is worth having too. The help text is printed at start, so anything that compares that greeting word for word would notice the longer version; I think that is unlikely, and the new commands have to be listed there.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// Plays Unity's part for the program on this machine, without a screen: starts the stand-in
 	/// servers, boots "SceneBooting" and runs frames, reading one command a line from standard
-	/// input between frames. The program's own log goes to standard error.
+	/// input between frames. The program's own log goes to standard error. With "--check" the first
+	/// command that fails ends the run with status 1, so a piped list of commands can be a test.
 	/// </summary>
 	public static class Program
 	{
 		const string Help =
-			"Commands: screen | press <path> | type <path> <text> | key <KeyCode> | wait <frames> | help | quit\n" +
-			"(a frame is the real time it took, at most 30 a second; 'screen' lists the dialogs, their labels, buttons and inputs)";
+			"Commands: screen | press <path> | type <path> <text> | key <KeyCode> | wait <frames> |\n" +
+			"  until <frames> <text> | while <frames> <text> | help | quit\n" +
+			"(a frame is the real time it took, at most 30 a second; 'screen' lists the dialogs, their labels, buttons and inputs;\n" +
+			"'until' runs frames until 'screen' shows the text, 'while' as long as it does; both fail after that many frames)";
 
 		public static int Main(string[] args)
 		{
@@ -35,6 +38,8 @@
 			reader.IsBackground = true;
 			reader.Start();
 
+			bool check = Array.IndexOf(args, "--check") >= 0;
+			int taken = 0;
 			using (GameHost host = GameHost.Start(Array.IndexOf(args, "--fresh") >= 0))
 			{
 				host.RealTime = true;
@@ -49,16 +54,25 @@
 						host.Step(1);
 						continue;
 					}
-					if (!Run(host, line.Trim(), output))
+					taken++;
+					bool failed;
+					if (!Run(host, line.Trim(), output, out failed))
 						break;
+					if (failed && check)
+					{
+						// The commands after it rely on what it should have done.
+						output.WriteLine("stopped at line " + taken + ": " + line.Trim());
+						return 1;
+					}
 				}
 			}
 			return 0;
 		}
 
-		/// <summary>Runs one command; false for quit.</summary>
-		static bool Run(GameHost host, string line, TextWriter output)
+		/// <summary>Runs one command; false for quit. 'failed' tells whether it answered with an error.</summary>
+		static bool Run(GameHost host, string line, TextWriter output, out bool failed)
 		{
+			failed = false;
 			int space = line.IndexOf(' ');
 			string command = space < 0 ? line : line.Substring(0, space);
 			string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
@@ -79,6 +93,12 @@
 				case "wait":
 					host.Step(int.TryParse(rest, out frames) ? frames : 30);
 					return true;
+				case "until":
+					error = WaitForText(host, rest, true);
+					break;
+				case "while":
+					error = WaitForText(host, rest, false);
+					break;
 				case "press":
 					error = host.Press(rest);
 					break;
@@ -107,7 +127,35 @@
 					break;
 			}
 			output.WriteLine(error ?? "ok");
+			failed = error != null;
 			return true;
+		}
+
+		/// <summary>
+		/// Runs frames until 'screen' shows a text, or with 'shown' false until it no longer does.
+		/// The argument is the most frames to run, a space and the text. Returns the error, or null
+		/// once the screen is as asked.
+		/// </summary>
+		static string WaitForText(GameHost host, string argument, bool shown)
+		{
+			int space = argument.IndexOf(' ');
+			int frames;
+			if (space < 0 || !int.TryParse(argument.Substring(0, space), out frames) || frames < 0)
+				return "needs <frames> <text>, not: " + argument;
+			string text = argument.Substring(space + 1).Trim();
+
+			// The screen is looked at before the first frame and again after the last one.
+			for (int passed = 0; ; passed++)
+			{
+				if (StandInHost.QuitRequested)
+					return "the program quit after " + passed + " frames, waiting for: " + text;
+				bool found = host.Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+				if (found == shown)
+					return null;
+				if (passed >= frames)
+					return (shown ? "still not shown after " : "still shown after ") + frames + " frames: " + text;
+				host.Step(1);
+			}
 		}
 	}
 }
